The rules for reading an attack row are written out again in every constructor of BattleSkillDetail. The test that a reaction flag is on only at exactly 1, the copying of the three hold pairs, and the turning of skill type 5 into a knockback attack are all repeated by hand. A correction made for one table can easily miss another, and weapon, trap, monster and player hits would then silently behave differently. Each rule should be stated once and apply to every table that has the columns. Every record must come out with the values it has today, and callers must not need to change.

BattleSkillDetail has five constructors that read a table row and one that copies another record. The closing part of each holds the same few decisions. The five row constructors test six reaction columns against 1, three of them go on to copy three hold pairs, and all six finish with the same block that looks for SkillType 5. None of these is wrong today. The trouble is that each is a rule about the data, and each exists only as a set of copies that have to be kept equal by eye.

The type 5 block is the clearest case. The bare number 5 stands in six places, and at four of them nothing says what it means except the assignment under it: SkillType becomes 0 and IsKnockbackAtk becomes true. If a second type ever needs the same treatment, or the replacement type changes, six blocks have to move together. Missing the copying one would be especially awkward, because it exists to normalise sources that were filled in by hand.

The reaction flags are the widest case. Six flags across five tables make thirty separate comparisons with 1. The player constructor carries a comment explaining that 2 or -1 counts as off, while the other four rely on the reader having seen that comment. The rule also sits right beside IsPenetrative, which is on when hit_v is 0, so somebody working in the monster or ougi constructor has a real chance of copying the wrong kind of test.

I want three private methods on the class: SetReactions for the six flags, SetHolds for the three pairs, and ApplyKnockbackSkillType for the rewrite. The number 5 gets a name, KnockbackSkillType, as a private constant. The row constructors still decide which columns they hand over, and the methods decide what those columns mean. That seems the right split to me, because the tables differ in which columns they have and agree on how to read them.

The obvious alternative is a common interface on the row models, with one constructor reading through it. It would remove more repetition, but it reaches into the model classes, and those are probably maintained alongside the table definitions. It would also need an answer for the tables that do not take part in everything: the monster constructor reads no hold columns, and the ougi constructor goes straight from the flags to the type check without touching knockback. Separate methods handle that simply by not being called.

Another alternative is one private constructor taking every column. I reject that because the argument list would be enormous and mostly integers, so a swapped pair would be nearly impossible to spot. Even with small methods the hazard does not vanish, since SetReactions takes six integers in a row. I keep its parameters in the order in which the assignments stand today, and I lay the hold arguments out one pair per line so that a type and its value stay visibly together.

I also considered making SkillType a property that performs the rewrite whenever it is set, which would cover records filled in by hand as well. That changes behaviour, and it turns a public field of a serializable class into something else, which could affect anything that reads the fields directly. The existing arrangement, where such a record is normalised when it passes through the copying constructor, is documented there and I leave it alone. The methods and the constant are private and add no instance state, so the set of stored fields does not move.

As an example, take a player row with skill_type 5, air 1, g_bound 2, hold_type2 4 and hold_value2 50. The present lines give IsAirAtk true, IsBoundAtk false because 2 is not 1, HoldType2 4, HoldValue2 50, SkillType 0 and IsKnockbackAtk true. With the new lines SetReactions makes the same two comparisons, SetHolds stores the same pair, and ApplyKnockbackSkillType sees 5 and performs the same two assignments. The record is identical.

A second example is an ougi row with skill_type 3 and haritsuke 1. Today IsHaritsukeAtk is true, SkillType stays 3, and IsKnockbackAtk is left as it was, which is false on a fresh object. Afterwards the flag comes out of SetReactions as true, and the type check finds no 5 and does nothing. SetHolds is never called for this table, so its hold fields keep their zeros, just as they do when no line assigns them.

The copying constructor needs a little care. It must carry over a true IsKnockbackAtk even when the source's SkillType is already 0. For that reason ApplyKnockbackSkillType only ever raises the flag and never assigns false. Writing it as a plain assignment of the comparison would look tidier, but a copy of a normalised knockback record would then lose its flag. I spell this out in the method's summary because it is exactly the simplification a later reader might be tempted to make.

Order matters in two respects only: the rewrite has to run after SkillType has been assigned and, in the copying constructor, after IsKnockbackAtk has been copied. I keep it as the last call in each constructor, where the block stands now. The flags and hold pairs do not depend on each other or on the type, so grouping them into calls cannot change a value. The knockback and huge knockback assignments stay as direct lines between them, since they are plain copies with no rule to share.

There is one assumption about types. The hold columns are already assigned straight to int fields, so passing them as int is safe. The reaction columns are only compared with 1 today, which says less about their type. They are probably int like their neighbours, but that is worth confirming against the five models, because a wider type would stop the calls from compiling. It could not fail quietly at run time.

The fields are used heavily elsewhere. Actor scales a detail using HoldType2 and HoldValue2, then the first pair, then the third, and it also writes IsDownAtk, IsBoundAtk and IsDaisharinAtk itself. A swapped hold pair would therefore charge the wrong thing without any error. All of those names stay public and keep their types, and the constructor signatures stay as they are, so code such as the trap list in JobSkillDataModel needs no attention.

Tests should build one row per table with a different value in each hold column, which exposes any swapped argument, and should switch on one reaction column at a time, checking that only its own flag follows. A reaction value of 2 should stay off. Each table, and a hand-filled source passed to the copying constructor, should turn type 5 into 0 with the flag set, and type 3 should pass through unchanged. Last, copying an already normalised knockback record should keep IsKnockbackAtk true. The explanatory comments from the player constructor move to the methods, so they sit beside the rules they describe.

@@ -5,13 +5,21 @@
  * into enums and turns flag columns into booleans. It also adds a BattleModulus offset to weapon
  * and trap skill IDs. Fields that a table has no column for stay at their defaults. Every
  * constructor except the parameterless one ends by rewriting SkillType 5 into SkillType 0 with
- * IsKnockbackAtk set, so a record built through them never holds SkillType 5.
+ * IsKnockbackAtk set, so a record built through them never holds SkillType 5. The rules shared by
+ * the tables (reaction flags, hold pairs and the SkillType 5 rewrite) each live in one private
+ * method at the end of the class; the constructors only choose which columns to hand over.
  */
 namespace Battle
 {
 	[System.Serializable]
 	public class BattleSkillDetail
 	{
+		/// <summary>
+		/// The skill_type value that marks a knockback attack in the tables. It is never kept in
+		/// SkillType by the constructors; see ApplyKnockbackSkillType.
+		/// </summary>
+		private const int KnockbackSkillType = 5;
+
 		/// <summary>
 		/// スキルID
 		/// </summary>
@@ -262,10 +270,7 @@
 			// Applied again so that a source filled without a data constructor comes out
 			// normalised. For example, SkillType 5 with IsKnockbackAtk false becomes SkillType 0
 			// with IsKnockbackAtk true.
-			if(this.SkillType == 5){
-				this.SkillType = 0;
-				this.IsKnockbackAtk = true;
-			}
+			this.ApplyKnockbackSkillType();
 		}
 
 		/// <summary>
@@ -300,28 +305,15 @@
 			this.IsPenetrative = dm.hit_v == 0;
 			this.PowerX = dm.power_x;
 			this.PowerY = dm.power_y;
-			// From here on, each flag needs a column value of exactly 1. A value of 2 or -1 yields
-			// false, unlike the == 0 tests above.
-			this.IsAirAtk = dm.air == 1;
-			this.IsDownAtk = dm.down_atk == 1;
-			this.IsBoundAtk = dm.g_bound == 1;
-			this.IsKirimomiAtk = dm.kirimomi == 1;
-			this.IsDaisharinAtk = dm.daisharin == 1;
-			this.IsHaritsukeAtk = dm.haritsuke == 1;
+			this.SetReactions(
+				dm.air, dm.down_atk, dm.g_bound, dm.kirimomi, dm.daisharin, dm.haritsuke);
 			this.KnockbackPower = dm.knockback;
             this.ForceKnockbackPower = dm.huge_knockback;
-            this.HoldType1 		= dm.hold_type1;
-			this.HoldValue1 	= dm.hold_value1;
-			this.HoldType2 		= dm.hold_type2;
-			this.HoldValue2 	= dm.hold_value2;
-			this.HoldType3 		= dm.hold_type3;
-			this.HoldValue3 	= dm.hold_value3;
-			// Example: skill_type 5 stores SkillType 0 and IsKnockbackAtk true. skill_type 3 stays
-			// 3, and IsKnockbackAtk keeps its default of false.
-			if(this.SkillType == 5){
-				this.SkillType = 0;
-				this.IsKnockbackAtk = true;
-			}
+			this.SetHolds(
+				dm.hold_type1, dm.hold_value1,
+				dm.hold_type2, dm.hold_value2,
+				dm.hold_type3, dm.hold_value3);
+			this.ApplyKnockbackSkillType();
 		}
 
 		/// <summary>
@@ -352,18 +344,11 @@
 			this.IsPenetrative = dm.hit_v == 0;
 			this.PowerX = dm.power_x;
 			this.PowerY = dm.power_y;
-			this.IsAirAtk = dm.air == 1;
-			this.IsDownAtk = dm.down_atk == 1;
-			this.IsBoundAtk = dm.g_bound == 1;
-			this.IsKirimomiAtk = dm.kirimomi == 1;
-			this.IsDaisharinAtk = dm.daisharin == 1;
-			this.IsHaritsukeAtk = dm.haritsuke == 1;
+			this.SetReactions(
+				dm.air, dm.down_atk, dm.g_bound, dm.kirimomi, dm.daisharin, dm.haritsuke);
 			this.KnockbackPower = dm.knockback;
 			this.ForceKnockbackPower = dm.huge_knockback;
-			if(this.SkillType == 5){
-				this.SkillType = 0;
-				this.IsKnockbackAtk = true;
-			}
+			this.ApplyKnockbackSkillType();
 		}
 
 		/// <summary>
@@ -395,16 +380,9 @@
 			this.IsPenetrative = dm.hit_v == 0;
 			this.PowerX = dm.power_x;
 			this.PowerY = dm.power_y;
-			this.IsAirAtk = dm.air == 1;
-			this.IsDownAtk = dm.down_atk == 1;
-			this.IsBoundAtk = dm.g_bound == 1;
-			this.IsKirimomiAtk = dm.kirimomi == 1;
-			this.IsDaisharinAtk = dm.daisharin == 1;
-			this.IsHaritsukeAtk = dm.haritsuke == 1;
-			if(this.SkillType == 5){
-				this.SkillType = 0;
-				this.IsKnockbackAtk = true;
-			}
+			this.SetReactions(
+				dm.air, dm.down_atk, dm.g_bound, dm.kirimomi, dm.daisharin, dm.haritsuke);
+			this.ApplyKnockbackSkillType();
 		}
 
 		/// <summary>
@@ -438,24 +416,15 @@
 			this.IsPenetrative = dm.hit_v == 0;
 			this.PowerX = dm.power_x;
 			this.PowerY = dm.power_y;
-			this.IsAirAtk = dm.air == 1;
-			this.IsDownAtk = dm.down_atk == 1;
-			this.IsBoundAtk = dm.g_bound == 1;
-			this.IsKirimomiAtk = dm.kirimomi == 1;
-			this.IsDaisharinAtk = dm.daisharin == 1;
-			this.IsHaritsukeAtk = dm.haritsuke == 1;
+			this.SetReactions(
+				dm.air, dm.down_atk, dm.g_bound, dm.kirimomi, dm.daisharin, dm.haritsuke);
 			this.KnockbackPower = 		dm.knockback;
 			this.ForceKnockbackPower = 	dm.huge_knockback;
-			this.HoldType1 		= 		dm.hold_type1;
-			this.HoldValue1 	= 		dm.hold_value1;
-			this.HoldType2 		= 		dm.hold_type2;
-			this.HoldValue2 	= 		dm.hold_value2;
-			this.HoldType3 		= 		dm.hold_type3;
-			this.HoldValue3 	= 		dm.hold_value3;
-			if(this.SkillType == 5){
-				this.SkillType = 0;
-				this.IsKnockbackAtk = true;
-			}
+			this.SetHolds(
+				dm.hold_type1, dm.hold_value1,
+				dm.hold_type2, dm.hold_value2,
+				dm.hold_type3, dm.hold_value3);
+			this.ApplyKnockbackSkillType();
 		}
 
 		public BattleSkillDetail(TrapSkillAtkDataModel dm)
@@ -485,21 +454,58 @@
 			this.IsPenetrative = dm.hit_v == 0;
 			this.PowerX = dm.power_x;
 			this.PowerY = dm.power_y;
-			this.IsAirAtk = dm.air == 1;
-			this.IsDownAtk = dm.down_atk == 1;
-			this.IsBoundAtk = dm.g_bound == 1;
-			this.IsKirimomiAtk = dm.kirimomi == 1;
-			this.IsDaisharinAtk = dm.daisharin == 1;
-			this.IsHaritsukeAtk = dm.haritsuke == 1;
+			this.SetReactions(
+				dm.air, dm.down_atk, dm.g_bound, dm.kirimomi, dm.daisharin, dm.haritsuke);
 			this.KnockbackPower = dm.knockback;
 			this.ForceKnockbackPower = dm.huge_knockback;
-			this.HoldType1 		= dm.hold_type1;
-			this.HoldValue1 	= dm.hold_value1;
-			this.HoldType2 		= dm.hold_type2;
-			this.HoldValue2 	= dm.hold_value2;
-			this.HoldType3 		= dm.hold_type3;
-			this.HoldValue3 	= dm.hold_value3;
-			if(this.SkillType == 5){
+			this.SetHolds(
+				dm.hold_type1, dm.hold_value1,
+				dm.hold_type2, dm.hold_value2,
+				dm.hold_type3, dm.hold_value3);
+			this.ApplyKnockbackSkillType();
+		}
+
+		/// <summary>
+		/// Decodes the six reaction columns that every attack table has. A flag is on only when
+		/// its column is exactly 1. A value of 2 or -1 yields false, unlike hit_v and centerflag,
+		/// which the constructors test against 0.
+		/// </summary>
+		private void SetReactions(
+			int air, int downAtk, int gBound, int kirimomi, int daisharin, int haritsuke)
+		{
+			this.IsAirAtk = air == 1;
+			this.IsDownAtk = downAtk == 1;
+			this.IsBoundAtk = gBound == 1;
+			this.IsKirimomiAtk = kirimomi == 1;
+			this.IsDaisharinAtk = daisharin == 1;
+			this.IsHaritsukeAtk = haritsuke == 1;
+		}
+
+		/// <summary>
+		/// Stores the three hold pairs unchanged. Constructors whose rows supply no hold columns
+		/// do not call this, so their pairs stay 0.
+		/// </summary>
+		private void SetHolds(
+			int type1, int value1,
+			int type2, int value2,
+			int type3, int value3)
+		{
+			this.HoldType1 		= type1;
+			this.HoldValue1 	= value1;
+			this.HoldType2 		= type2;
+			this.HoldValue2 	= value2;
+			this.HoldType3 		= type3;
+			this.HoldValue3 	= value3;
+		}
+
+		/// <summary>
+		/// Must run after SkillType is assigned. SkillType 5 becomes SkillType 0 with
+		/// IsKnockbackAtk true; SkillType 3 stays 3. The flag is only ever raised here, never
+		/// cleared, so copying an already rewritten record keeps its IsKnockbackAtk.
+		/// </summary>
+		private void ApplyKnockbackSkillType()
+		{
+			if(this.SkillType == KnockbackSkillType){
 				this.SkillType = 0;
 				this.IsKnockbackAtk = true;
 			}
